The modification status of a node's systems is reported poorly. Every time any single system changes its modified state, the whole set announces that its own status changed, even when the overall answer is the same. Marking everything unmodified sends such announcements while some systems are still modified. Subscribers also cannot tell which systems are behind it.

The IsModified notification should come only when the overall status really changes, and a full reset should be announced once, after it finishes. Callers should also be able to get the systems currently modified and learn when that set changes.

The class stands between the individual systems of a node and whoever watches the node as a whole. Its IsModified is computed on demand: it is true as soon as any system reports itself modified. The notification side does not follow that definition. System_PropertyChanged filters on the property name "IsModified" and then passes the system's own event arguments on under this object's name, so a statement about one system is republished as a statement about all of them.

Two modified systems show the effect. Nothing is modified, then ColdWater becomes modified, then Heat does. Under the present lines PropertyChanged goes out twice, and IsModified reads true at both moments. The first announcement is correct. The second claims a change in a value that stays true. A subscriber gets the same signal in both cases, and because the sender is this object it cannot see that Heat is the one that moved.

The reset is worse. SetUnmodified walks over the systems and clears each in turn. With ColdWater and Heat both modified, each cleared system probably raises its own event, and each is relayed at once. At the first relay one of the two is still modified, so a handler that reads IsModified gets true in the middle of an operation whose purpose is to make it false. Only the last relay arrives in a settled state. The node class subscribes to this event and reads IsModified, so it is exactly the kind of consumer that sees these half-finished states.

What I need is a memory of what was last known, to compare against. A single boolean would be enough to silence repeated IsModified notifications, but it would also hide the change from one modified system to two, and today's relay at least hints at that. So I keep the array of modified systems in _knownModified and derive both answers from it: whether the set is different, and whether it went from empty to non-empty or back. The first answer drives a new event, ModifiedSystemsChanged, and the second drives PropertyChanged for IsModified.

The event carries no list of its own. A subscriber calls GetModifiedSystems, which filters the live systems and returns an array. I prefer this to event arguments holding a snapshot, because a handler that runs late would otherwise act on a stale list. I also considered raising PropertyChanged with a second property name instead of a separate event. Existing subscribers to PropertyChanged may forward whatever name they receive, though, and I do not want an unfamiliar name to travel through them.

For the bulk operations I use a small counter, _updateDepth, and a helper, UpdateTogether, that runs an action while individual events are held back and then settles the result once. A plain flag would break if somebody listening directly to a system called the reset again from inside the first one: the inner call would clear the flag and the outer loop would go back to announcing intermediate states. With a counter, only the outermost call settles the state.

The settling step sits in a finally block on purpose. If one system throws halfway through the reset, the systems cleared before it really are unmodified. The present code has probably announced those already, and losing that information would be a step back. With finally, RefreshModified compares the real situation with the remembered one even on the failing path, and the exception still reaches the caller.

With the new lines, the second example gives one ModifiedSystemsChanged and then one PropertyChanged for IsModified, both after the loop has ended, with IsModified false and GetModifiedSystems empty. In the first example, ColdWater raises both events, while Heat raises only ModifiedSystemsChanged, after which GetModifiedSystems returns both systems. If nothing is modified when the reset is called, the two arrays are equal and nothing is announced. Comparing with SequenceEqual is enough because both arrays come from the same dictionary, which is filled in the constructor, so the order does not vary between calls.

The starting point has to be right as well. At the end of the first constructor I take the current set as known, so that later comparisons do not begin from a guess. The constructor that receives measuring points then loads them through UpdateTogether. I do not know for certain whether AddInternal marks a system as modified, and this way I do not need to: whatever the state is once loading ends becomes the known one. Nobody can be subscribed to this object during construction, so no outside handler runs. The cast to RegularMeasurePoint and the lookup by SystemType are the same as before.

RefreshModified stores the new array before it raises anything. If a handler changes another system in response, the nested call compares against fresh data and not against the old array. The outer call may then still raise IsModified after the nested one has done so. That is harmless, since IsModified is always read live. The class takes no locks in these paths and I am not adding any. Two resets running at once on different threads would share the counter, so that use stays outside what this supports.

There is one visible difference that subscribers must accept: anyone who counts on a PropertyChanged for every single system now gets fewer of them and should listen to ModifiedSystemsChanged instead. The node's own handler still has to be checked for that. A second point to check is whether anything clears a system directly without that system raising its event. The remembered set would then lag until the next event or the next full reset, and a system re-modified in between would look unchanged. IsModified and GetModifiedSystems would still answer correctly, because neither reads the remembered array.

Tests should pin down the sequence and not only the totals. Modifying two systems one after the other should give one IsModified notification and two set changes. Resetting both should give one of each, and a handler that reads IsModified during the notification must see false. Clearing one of two modified systems should raise only the set event. A reset on a clean node should raise nothing. Finally, a node built from existing measuring points should announce its first later modification correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +16,14 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Событие, возникающее при изменении набора измененных систем.
+        /// </summary>
+        public event EventHandler ModifiedSystemsChanged;
+
         private readonly Dictionary<SystemType, NodeSystem> _systems;
+        private NodeSystem[] _knownModified;
+        private int _updateDepth;
         internal IReadOnlyCollection<NodeSystem> List;
 
         /// <summary>
@@ -57,6 +65,11 @@
         /// Получает канализациею.
         /// </summary>
         public NodeSystem Sewage { get { return _systems[SystemType.Sewage]; } }
+
+        /// <summary>
+        /// Получает признак того, что изменена хотя бы одна система.
+        /// Уведомление приходит только при смене этого общего признака.
+        /// </summary>
         public bool IsModified {
             get
             {
@@ -77,6 +90,7 @@
             }
 
             List = new ReadOnlyCollection<NodeSystem>(_systems.Values.ToList());
+            _knownModified = GetModifiedSystems();
         }
 
         private void System_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,16 +98,60 @@
             if (e.PropertyName != "IsModified")
                 return;
 
-            PropertyChanged?.Invoke(this, e);
+            // При совместном обновлении итог подводится один раз, в конце.
+            if (_updateDepth == 0)
+                RefreshModified();
+        }
+
+        /// <summary>
+        /// Сравнивает набор измененных систем с последним известным и уведомляет о различиях.
+        /// </summary>
+        private void RefreshModified()
+        {
+            var current = GetModifiedSystems();
+            if (current.SequenceEqual(_knownModified))
+                return;
+
+            var wasModified = _knownModified.Length > 0;
+            var isModified = current.Length > 0;
+
+            // Запоминаем до уведомления: обработчик может изменить другую систему.
+            _knownModified = current;
+
+            ModifiedSystemsChanged?.Invoke(this, EventArgs.Empty);
+
+            if (wasModified != isModified)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+        }
+
+        /// <summary>
+        /// Выполняет обновление нескольких систем с одним общим уведомлением в конце.
+        /// </summary>
+        private void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Даже при ошибке часть систем могла измениться.
+                if (--_updateDepth == 0)
+                    RefreshModified();
+            }
         }
 
         internal NodeSytemsInformation(Node node, MeasurePoint[] measurePoints)
             : this(node)
         {
-            foreach (var item in measurePoints)
+            UpdateTogether(() =>
             {
-                GetSystem(item.SystemType).AddInternal((RegularMeasurePoint)item);
-            }
+                foreach (var item in measurePoints)
+                {
+                    GetSystem(item.SystemType).AddInternal((RegularMeasurePoint)item);
+                }
+            });
         }
 
         /// <summary>
@@ -117,9 +175,20 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Возвращает системы, измененные на данный момент.
+        /// </summary>
+        public NodeSystem[] GetModifiedSystems()
+        {
+            return _systems.Values.Where(system => system.IsModified).ToArray();
+        }
+
         internal void SetUnmodified()
         {
-            foreach (var item in _systems.Values) item.SetUnmodified();
+            UpdateTogether(() =>
+            {
+                foreach (var item in _systems.Values) item.SetUnmodified();
+            });
         }
     }
 }
